The bar type choices offered for a positioned bar line are read once, when the line's view model is created. If the set of available bar types changes afterwards, the line goes on offering the old choices, even after a refresh. A refresh should bring the choices up to date, and leave them undisturbed when nothing has changed. A line whose own bar type is no longer offered must keep that type, and the view needs a way to see this so that it can flag the line instead of just showing an empty selection.

BarTypes is filled in the constructor from IBarTypeProvider.GetBarTypes() and has a private setter. Refresh re-raises UnitSystem, EdgeDistance, Alpha, BarType and LengthUnit, but it neither asks the provider again nor mentions BarTypes. So the list a line offers is a snapshot from the moment of its creation, while the rest of the line follows the model on every refresh. Both the calculator and the steel sections bar lines derive from this class, so both inherit the stale list.

Take a provider that returns T16 and T20 when the line is created and later returns T16, T20 and T25. Today Refresh leaves BarTypes at T16 and T20, and T25 can only be picked on a line created later. With the new behaviour the refresh reads three names, finds that they differ from the two it holds, puts the new list in place and raises BarTypes. The user can then choose T25 on the existing line.

The second example is a type that disappears. The bar holds T20 and the provider now returns only T16. Today the list still offers T20, although choosing it would send the name back through GetBarTypeByName, which probably no longer finds it. After the change BarTypes holds T16 alone, the model bar still has T20, and the line has to say so, otherwise a selector bound to it would probably just go blank. That is the purpose of IsBarTypeUnlisted: it is true here, and false as soon as the bar has a type that the list contains.

I considered updating the existing ObservableCollection in place, since that is what the type is made for. The trouble is that a bound collection normally has to be changed on the UI thread, and nothing in Refresh guarantees which thread it runs on. A property change notification is more forgiving in that respect, and the private setter already allows a new instance. So I replace the collection and raise BarTypes, in the same way the other properties are announced. The cost is that code keeping a reference to the old collection does not see the new names; anyone who reads the property again does.

Replacing the list on every refresh would be wasteful and could disturb an open drop-down. I therefore compare the fresh names with the present ones using SequenceEqual and return early when they match. The comparison is sensitive to order, which is what I want: if the provider reorders its names, the view should follow. When nothing has changed, BarTypes stays the same instance and no BarTypes notification goes out from this step.

Order matters inside Refresh. When a selector gets a new item source it may clear its selection and write null back through the binding. The BarType setter already returns on null, so the model bar is not touched by that. Afterwards the selection has to be restored, so the list must be brought up to date before BarType is raised. IsBarTypeUnlisted comes after BarType, because it depends on both the list and the bar's type.

The indicator also changes when the user picks a type, not only on refresh. With the bar on T20 and only T16 offered, choosing T16 turns it from true to false, so the setter raises it once the model bar has its new type and before Notify runs. I do not want to rely on Notify leading to a refresh, since each derived class implements it in its own way. A bar without any type counts as not unlisted: there is no name to look for, and an empty choice is a different matter from a vanished one.

I also thought about keeping the vanished name in the list so that the selector could still show it. That would offer a name that GetBarTypeByName probably cannot resolve, and picking it again after another type could leave the bar with no type at all. Reporting the situation is safer than offering a choice that may not work. Names are all that is compared here, so a type that keeps its name but changes its properties is not detected; that is a separate question.

Tests should use a provider whose names can be swapped between calls. They should pin down that a refresh with the same names keeps the same BarTypes instance, that added, removed and reordered names all reach the list with a BarTypes notification ahead of the BarType one, and that a removed type stays on the model bar with IsBarTypeUnlisted true. One more case should pick an offered type afterwards and expect the indicator to be raised and to read false, and another should cover a bar with no type.

@@ -11,6 +11,7 @@
 using ScageBusinessLibrary.CircularCage;
 using ScageBusinessLibrary.Shared;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SydeNo.ModelUtils;
 using SydeNo.ObservableObjects;
 using SydeNo.ViewModels;
@@ -33,7 +34,7 @@
         // Overwrites the model bar's Number, so the number shown is whatever the creating code
         // passes in.
         _modelBar.Number = lineNb;
-        BarTypes = new ObservableCollection<string>(ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypes());
+        BarTypes = ReadBarTypes();
     }
 
     public int Number => _modelBar.Number;
@@ -41,7 +42,18 @@
     public IObservableProperty<Angle> Alpha => _bar.Alpha;
     public EnumUnitSystem UnitSystem => _context.ProjectInfos.UnitSystem;
 
+    /// <summary>
+    /// Names of the bar types offered for this line. Refresh replaces the collection when the
+    /// provider's names have changed, so read it through the property instead of keeping a
+    /// reference to it.
+    /// </summary>
     public ObservableCollection<string> BarTypes { get; private set; }
+
+    /// <summary>
+    /// True when the bar has a type that BarTypes does not offer. The bar keeps that type until
+    /// another one is chosen. False for a bar without a type.
+    /// </summary>
+    public bool IsBarTypeUnlisted => BarType is string name && !BarTypes.Contains(name);
 
     public string BarType
     {
@@ -52,6 +64,7 @@
                 return;
 
             _modelBar.BarType = ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypeByName(value);
+            OnPropertyChanged(nameof(IsBarTypeUnlisted));
             Notify();
         }
     }
@@ -67,8 +80,33 @@
         OnPropertyChanged(nameof(UnitSystem));
         OnPropertyChanged(nameof(EdgeDistance));
         OnPropertyChanged(nameof(Alpha));
+        // The list comes before BarType: a selector that gets a new list may drop its selection and
+        // needs the BarType notification afterwards to restore it.
+        UpdateBarTypes();
         OnPropertyChanged(nameof(BarType));
+        OnPropertyChanged(nameof(IsBarTypeUnlisted));
         OnPropertyChanged(nameof(LengthUnit));
+    }
+
+    /// <summary>
+    /// Brings BarTypes in line with the provider. The collection is replaced, not modified, because
+    /// Refresh may run outside the UI thread and a bound collection must not be changed there.
+    /// </summary>
+    private void UpdateBarTypes()
+    {
+        ObservableCollection<string> current = ReadBarTypes();
+
+        // Same names in the same order: keep the instance, so that bound selectors stay as they are.
+        if (current.SequenceEqual(BarTypes))
+            return;
+
+        BarTypes = current;
+        OnPropertyChanged(nameof(BarTypes));
+    }
+
+    private static ObservableCollection<string> ReadBarTypes()
+    {
+        return new ObservableCollection<string>(ServiceLocator.Current.GetInstance<IBarTypeProvider>().GetBarTypes());
     }
 
     protected override void ManagedDispose()
